Enrolling and unenrolling handle registry failures badly. When the account may read the service key but not write it, both operations throw instead of returning false. When removing the run value fails, unenrolling with data deletion still leaves the Unenroll.tdt marker, so a machine that is still enrolled is recorded as having left. Enrolling again does not clear a leftover marker, because an already enrolled machine is skipped.

A registry refusal should be logged as a warning and returned as false. The marker should be written only once the run value is gone, and enrolling should clear it whenever the machine is enrolled, even if it already was.

Two pieces of state describe participation here: the run value in the service key and the Unenroll.tdt marker under UpldReports. The value says the machine takes part, and the marker says it has left and wants its data deleted. They are meant to be opposites, yet the present code lets both exist at once, and it also lets the most ordinary registry failure escape as an exception.

I start with that exception. Both methods open the key read-only, check for null, then open it again with the writable flag and check for null again. The comment in Enroll says false comes back when the key cannot be opened for writing, and the second null check is evidently meant to deliver that. But OpenSubKey returns null only when the key does not exist. If the key exists and the account lacks write access, it throws a SecurityException, so the second null check almost never matters.

In Enroll nothing catches that exception, nor one from SetValue. In Unenroll there is a try block, but it starts after the writable open and covers only DeleteValue. By that point the stop requests have already gone to the collectors, so the caller gets an exception from a half-finished operation instead of false and the warning that the other failures produce.

The marker problem sits right below. When DeleteValue throws, the catch logs two warnings and execution carries on to the deleteData check, which looks at nothing else. The marker is written although the run value may still be there. The existing comment even states this, but I see no case in which it is useful while the value remains: the method is about to answer false, and the machine did not leave.

Enroll cannot repair the result. Its marker removal sits inside the not-enrolled branch, after SetValue, so a machine whose run value is present skips it altogether. The same trap exists without any unenroll failure: if SetValue succeeds and deleting the file then throws, perhaps because another process holds it open, the machine is enrolled with a stale marker, and a second Enroll does nothing about it.

These two faults have to be mended together. If I only widened the try in Unenroll, a refused open would no longer leave the method early; it would fall through to the deleteData check and write the marker for a machine that is certainly still enrolled. Catching the exception alone would therefore turn a loud failure into a quiet contradiction.

For the registry part I drop the read-only open and open once with the writable flag, inside both a try and a using. A missing key still gives null, so Unenroll keeps its "cannot open the reg key" warning and Enroll still returns false silently. A refusal lands in the catch, which logs the key and the exception message and leaves retStatus false. The using also closes the writable handle, which the present code never disposes. I could instead keep both opens and wrap only the second, but the first adds nothing once the writable open answers the same question.

For the marker, the obvious condition in Unenroll is retStatus, but I prefer asking IsEnrolled again. DeleteValue throws when the value is absent, and the value could disappear while the collectors are being asked to stop. In that case retStatus is false although the machine has in fact left, and gating on retStatus would lose the deletion request. Checking the actual state writes the marker there, as happens today, and withholds it only when the run value remains. Enroll gets the mirror image: after any attempt to write the value, it removes the marker if the machine is enrolled.

Take Unenroll(true, @"C:\Data", "abc") on a key the account can only read. Today the read-only open succeeds, the writable open throws, and the caller receives a SecurityException with no warning logged. With the new lines the exception is logged, IsEnrolled still answers true, no file appears under C:\Data\UpldReports, and the result is false. With proper rights the value is deleted, the marker holding "abc" is written, and the result is true, just as before.

Now take Enroll(@"C:\Data") where run is already 1 and a stale C:\Data\UpldReports\Unenroll.tdt exists. Today the call returns false and the file stays. Afterwards it still returns false, since nothing was newly enrolled, but the file is gone. If run is absent and the key is read-only, the present code throws; the new code logs a warning, returns false and keeps the marker, which is right because the machine is still out. Callers elsewhere use IsEnrolled to decide whether to go ahead, and its meaning does not change.

I deliberately leave file errors alone. Deleting or writing the marker can still throw, and I keep both calls outside the registry try blocks so that a locked file is not reported as a registry problem. I also considered writing the marker before deleting the value and taking it back on failure, which would protect the deletion request if the disk is full. But then a file error would stop someone from opting out at all, and a crash in between would leave exactly the contradiction I want to avoid, so the value still goes first.

A test should pin the pairing rather than the messages. Against a scratch key, it should check that a denied write gives false from both methods without an exception, that a failed unenroll with deleteData leaves no marker, that a successful one does leave it, and that Enroll on an already enrolled machine returns false while removing a stale file. Since the class talks to Registry.LocalMachine directly, such a test probably needs an elevated account to set up the key and its permissions; whether the key path can be redirected for this still has to be checked.

@@ -4,8 +4,9 @@
  * state: IsEnrolled checks it, Enroll writes it, and Unenroll deletes it. Unenroll first asks each
  * collector endpoint to stop, using the port from the service command line and the ports from
  * CollectorInterface's registry subkeys. An Unenroll.tdt marker file under the data directory's
- * UpldReports folder records unenrollment with data deletion. Enroll removes that marker, and
- * Unenroll writes it when deleteData is true.
+ * UpldReports folder records unenrollment with data deletion. The marker and the "run" value are
+ * not meant to exist together: Enroll removes the marker whenever the machine is enrolled, and
+ * Unenroll writes it when deleteData is true and the value is gone.
  */
 using System;
 using System.IO;
@@ -28,28 +29,35 @@
         {
             bool retStatus = false;
 
-            // This does nothing and returns false when already enrolled. It also returns false
-            // when the service key does not exist or cannot be opened for writing.
+            // This returns false when already enrolled, when the service key does not exist, and
+            // when the run value cannot be written.
             if(!IsEnrolled())
             {
-                using (RegistryKey key = Registry.LocalMachine.OpenSubKey(EnrollRegistryKey))
+                try
                 {
-                    if (key != null)
+                    // OpenSubKey returns null for a missing key but throws when write access is
+                    // refused.
+                    using (RegistryKey key = Registry.LocalMachine.OpenSubKey(EnrollRegistryKey, true))
                     {
-                        // The key is opened again writable because the first handle is read-only.
-                        // Errors from SetValue, such as missing write rights, are not caught here.
-                        RegistryKey keyWrite = Registry.LocalMachine.OpenSubKey(EnrollRegistryKey, true);
-                        if (keyWrite != null)
+                        if (key != null)
                         {
-                            keyWrite.SetValue(EnrollRegistryValue, 1, RegistryValueKind.DWord);
+                            key.SetValue(EnrollRegistryValue, 1, RegistryValueKind.DWord);
                             retStatus = true;
-
-                            // Removing the marker only after the value is written means the marker
-                            // survives if enrollment fails.
-                            DeleteUnenrollmentFile(intelDataDirectory);
                         }
                     }
                 }
+                catch (Exception ex)
+                {
+                    globalData.addmsg("Warning: Optin cannot write the reg value " + EnrollRegistryKey + "\\run");
+                    globalData.addmsg("Warning: Exception: " + ex.Message.ToString());
+                }
+            }
+
+            // The marker survives if enrollment fails. A stale one is removed even when the
+            // machine was enrolled before this call.
+            if (IsEnrolled())
+            {
+                DeleteUnenrollmentFile(intelDataDirectory);
             }
 
             return retStatus;
@@ -84,35 +92,30 @@
                         globalData.addmsg("Warning: User Esrv interface requesting stop failed. Code=" + collectorStatusObject2.exitCode);
                 }
 
-                using (RegistryKey key = Registry.LocalMachine.OpenSubKey(EnrollRegistryKey))
+                try
                 {
-                    if (key != null)
+                    using (RegistryKey key = Registry.LocalMachine.OpenSubKey(EnrollRegistryKey, true))
                     {
-                        RegistryKey keyWrite = Registry.LocalMachine.OpenSubKey(EnrollRegistryKey, true);
-                        if (keyWrite != null)
+                        if (key != null)
                         {
-                            try
-                            {
-                                keyWrite.DeleteValue(EnrollRegistryValue);
-                                // True is returned only when the run value is actually deleted.
-                                // DeleteValue throws when the value is absent, and that case is
-                                // logged as a warning.
-                                retStatus = true;
-                            }
-                            catch (Exception ex)
-                            {
-                                globalData.addmsg("Warning: Optout cannot delete the reg value " + EnrollRegistryKey + "\\run");
-                                globalData.addmsg("Warning: Exception: " + ex.Message.ToString());
-                            }
+                            key.DeleteValue(EnrollRegistryValue);
+                            // True is returned only when DeleteValue goes through. It throws when
+                            // the value is absent, and OpenSubKey throws when write access is
+                            // refused. Both cases are logged as warnings.
+                            retStatus = true;
                         }
                         else globalData.addmsg("Warning: Optout cannot open the reg key " + EnrollRegistryKey);
                     }
-                    else globalData.addmsg("Warning: Optout cannot open the reg key " + EnrollRegistryKey);
+                }
+                catch (Exception ex)
+                {
+                    globalData.addmsg("Warning: Optout cannot delete the reg value " + EnrollRegistryKey + "\\run");
+                    globalData.addmsg("Warning: Exception: " + ex.Message.ToString());
                 }
 
-                // The marker is written whether or not deleting the registry value succeeded,
-                // provided the method got past the IsEnrolled check.
-                if (deleteData)
+                // The state is read again instead of using retStatus, so the marker is also
+                // written when the value was already gone by the time it was to be deleted.
+                if (deleteData && !IsEnrolled())
                 {
                     CreateUnenrollmentFile(intelDataDirectory, guid);
                 }
@@ -138,6 +141,8 @@
             return retStatus;
         }
 
+        // Call this only once the run value is gone. A marker beside a run value would record an
+        // enrolled machine as having left.
         internal void CreateUnenrollmentFile(string intelDataDirectory, string guid)
         {
             string uploadDirectory = Path.Combine(intelDataDirectory, "UpldReports");
@@ -165,7 +170,8 @@
 
         internal void DeleteUnenrollmentFile(string intelDataDirectory)
         {
-            // Nothing happens when the folder or the file is absent.
+            // Nothing happens when the folder or the file is absent, so this is safe to call for
+            // a machine that never had a marker.
             string uploadDirectory = Path.Combine(intelDataDirectory, "UpldReports");
             if (Directory.Exists(uploadDirectory))
             {
